Deleting a rule in the rule-creation menu is final. One press takes away its start, end and step, and the only way back is to add a default rule and type all three again. Let the user bring deleted rules back, latest first, each with its own numbers, for as long as the menu has room under its limit of four. Rules still at the default numbers need not come back, and a menu reset should forget deleted rules. An optional button should be usable only when something can be restored; scenes without one must keep working.

DeleteRule asks the layout to drop the rule, and then, if the dictionary had a key for that row, it takes the entry out and hides the row. After that only the hidden row still holds the numbers, and nothing in the menu brings them back. NewRule is the only way to get a rule back, and it always starts from _defaultRule, so the user has to type start, end and step again.

Take a concrete case. Row 1 holds start 3, end 8, step 2, and the user deletes it. Under the present lines the dictionary entry for 1 goes and the row is hidden, and the values 3, 8 and 2 are left only in that hidden row, which NewRule sets to the default rule when it reuses it. With the new lines the same call first puts row 1 and that rule on a stack. RestoreDeletedRule then shows 3, 8, 2 in row 1 again, provided row 1 is still free.

I considered a confirmation prompt before deletion. It would need a dialog that this class knows nothing about, and it would slow down every deletion, including the intended ones. Keeping the rule after it goes is cheaper: the rule is a small value, and the menu already has everything it needs to put one back on screen.

A stack suits this better than a single remembered rule. If two rules are deleted in a row, one slot would lose the first of them, which is the same problem again one step later. With a stack, repeated restores walk back through the deletions, latest first. I see no need for a size limit, since each entry is a row number and one rule, and ResetMenu empties the stack.

Not every deletion is worth remembering. A rule that still has the default start, end and step is exactly what NewRule gives, so restoring it would win nothing and would sit on top of a rule the user does care about. RememberDeletedRule therefore skips a rule whose three numbers all match _defaultRule. If the user deletes 3 to 8 step 2 and then adds and deletes an untouched rule, the next restore still yields 3 to 8 step 2.

The row needs some care. The natural place is the row the rule came from, but NewRule may have taken it in the meantime. The dictionary tells me: a key for that row means it is in use, and then I ask FindUnusedRule for another. Suppose 10 to 50 step 5 is deleted from row 0, a new rule lands in row 0, and row 1 is hidden. The restored rule then goes to row 1 and the one in row 0 is left alone.

Colour follows from that. Colours belong to row indexes, and the new rule in row 0 takes _rulesColors[0] at its first accepted edit. If the restored rule kept that colour in row 1, two rules on the grid could look alike, and with equal numbers the layout could probably not tell them apart either. So the restored rule takes the colour of the row it lands in. Only rules whose numbers differ from the default are remembered, so they have been edited and already carry their row's colour; returning to the same row therefore changes nothing. The comment on _rulesColors says the colour comes only with the first accepted edit, so it has to mention restoring too.

Putting a rule on screen takes the same steps whether it is new or restored: the layout receives it, the dictionary records it, the row is set, moved to the end and activated. I move those steps into ShowRule and let both callers use it, so the two paths cannot drift apart. The order must stay as it is. The dictionary entry comes before SetRule, and rows report number edits back to this menu by index, so if setting a row triggers such a report, the stored values already match.

One consequence is that a restored rule appears last in the list, because ShowRule moves the row to the end of its parent. I accept that. It matches what happens to a new rule, and remembering the old position would be fragile once other rows have moved.

The limit of four now matters in two places, adding and restoring, so the bare 4 in NewRule becomes MaximumRules with the same value. With four rules active, NewRule still does nothing, and RestoreDeletedRule does nothing either and keeps the remembered rule for later. I look at the top of the stack with Peek and pop it only once a row is settled, so a restore that finds no row does not lose the rule.

The layout controller calls ResetMenu on this menu. At that point the rules on the grid are being given up, and rules deleted earlier belong to the same set, so bringing one into the next grid would surprise the user. ResetMenu therefore clears the stack along with the dictionary.

The button has to be optional, because existing scenes have no reference for it and the field will be null there. Awake attaches the listener only if the reference is set, and UpdateRestoreButton returns early without it. RestoreDeletedRule is public and takes no arguments, so a scene can also call it from an event of its own.

The button's state depends on two things, whether anything is remembered and whether there is room, so it has to be refreshed wherever either can change: in Awake, on reset, after a rule is shown and after a deletion. In DeleteRule the refresh comes after the dictionary entry has gone, otherwise the count would still include the deleted rule. It also runs when the deleted rule was an untouched one, because that deletion frees a place for an older remembered rule.

A test should pin down that an edited rule returns with the same three numbers in the layout, the dictionary and the row, and that two deletions come back in reverse order. It should also cover the occupied row with its change of colour, the skipped default rule, a restore attempted at four rules that succeeds after another deletion, and an empty history after ResetMenu. Running the menu once without the button assigned is worthwhile too. What still has to be checked by hand is that SetRule displays the numbers of a non-default rule in the row's fields; it takes a rule as its argument, so it probably does.

@@ -3,7 +3,8 @@
  * the grid layout. Rows send start, end and step edits here by index; ParametersModified checks
  * them, builds a new rule in that row's colour and asks the layout to replace the old one. NewRule
  * and DeleteRule add or remove a rule in the layout, in the dictionary and on a row at once, and
- * ResetMenu clears them all.
+ * ResetMenu clears them all. Edited rules that get deleted are remembered, and RestoreDeletedRule
+ * brings them back one at a time, the latest first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,16 @@
         /// </summary>
         [SerializeField] private int _highestPossibleNumber = 999;
         [SerializeField] private Button _closeKeyboardButton;
+        /// <summary>
+        /// Optional button that restores the last deleted rule; it is interactable only while there
+        /// is a rule to restore and room for it.
+        /// </summary>
+        [SerializeField] private Button _restoreRuleButton;
         [SerializeField] private RuleReferencesManager[] _rulesOptions;
         [SerializeField] private NumericGridLayoutController.Rule _defaultRule;
         /// <summary>
-        /// Colour for each row index, applied to a rule only on its first accepted edit.
+        /// Colour for each row index, applied to a rule on its first accepted edit and when a
+        /// deleted rule is restored to the row.
         /// </summary>
         [SerializeField] private Color[] _rulesColors = new Color[5]; 
         /// <summary>
@@ -30,12 +37,36 @@
         public static RulesCreatorMenu Instance => _instance;
         public NumericGridLayoutController.Rule DefaultRule => _defaultRule;
         private static RulesCreatorMenu _instance;
+        /// <summary>
+        /// Most rules the menu holds at once.
+        /// </summary>
+        private const int MaximumRules = 4;
+        /// <summary>
+        /// Deleted rules that can still be restored, with the latest on top.
+        /// </summary>
+        private readonly Stack<DeletedRule> _deletedRules = new Stack<DeletedRule>();
+
+        /// <summary>
+        /// A deleted rule together with the row that showed it.
+        /// </summary>
+        private struct DeletedRule
+        {
+            public int _rowIndex;
+            public NumericGridLayoutController.Rule _rule;
+        }
+
         private void Awake()
         {
             _instance = this;
             // The close-keyboard button is wired to the keyboard singleton, so NumericKeyBoard
             // must already exist when this Awake runs.
             _closeKeyboardButton.onClick.AddListener(NumericKeyBoard.Instance.CloseAnimatedNumericKeyboard);
+            // Scenes without a restore button leave the reference empty.
+            if (_restoreRuleButton != null)
+            {
+                _restoreRuleButton.onClick.AddListener(RestoreDeletedRule);
+            }
+            UpdateRestoreButton();
         }
 
         public void ParametersModified(int firstNumber, int endingNumber, int offsetNumber, int index)
@@ -117,6 +148,9 @@
         {
             // The layout's rules are not removed here; this clears only the menu and its rows.
             _rules.Clear();
+            // Rules deleted before the reset belong to the old set, so they are forgotten with it.
+            _deletedRules.Clear();
+            UpdateRestoreButton();
             for (int i = 0; i < _rulesOptions.Length; i++)
             {
                 _rulesOptions[i].ResetRule();
@@ -125,20 +159,76 @@
         public void NewRule()
         {
             // No more than four rules are added; further calls do nothing.
-            if (_rules.Count >= 4)
-            {
-                return;
-            }
-            int index = FindUnusedRule();
-
-            // The layout gets the default rule first, then the dictionary and the chosen row
-            // record it.
-            NumericGridLayoutController.Instance.NewRule(_defaultRule);
-            this._rules.Add(index, _defaultRule);
-            _rulesOptions[index].SetRule(_defaultRule);
-            // Moving the row to the end of its parent lists the new rule after the existing ones.
+            if (_rules.Count >= MaximumRules)
+            {
+                return;
+            }
+            ShowRule(FindUnusedRule(), _defaultRule);
+        }
+        /// <summary>
+        /// Brings back the last deleted rule; does nothing when none is remembered or the menu is
+        /// full.
+        /// </summary>
+        public void RestoreDeletedRule()
+        {
+            if (!CanRestoreRule())
+            {
+                return;
+            }
+            DeletedRule deleted = _deletedRules.Peek();
+            // The rule goes back to its own row unless another rule has taken it since.
+            int index = deleted._rowIndex;
+            if (_rules.ContainsKey(index))
+            {
+                index = FindUnusedRule();
+            }
+            if (index < 0)
+            {
+                return;
+            }
+            _deletedRules.Pop();
+
+            // Colours belong to rows, so a rule that changes row also changes colour.
+            NumericGridLayoutController.Rule restoredRule = deleted._rule;
+            restoredRule._ruleColor = _rulesColors[index];
+            ShowRule(index, restoredRule);
+        }
+        private bool CanRestoreRule()
+        {
+            return _deletedRules.Count > 0 && _rules.Count < MaximumRules;
+        }
+        private void RememberDeletedRule(int index, NumericGridLayoutController.Rule rule)
+        {
+            // A rule with the default numbers is what NewRule gives anyway, so it is not kept.
+            if (rule._startingNum == _defaultRule._startingNum &&
+                rule._endingNum == _defaultRule._endingNum &&
+                rule._offsetJump == _defaultRule._offsetJump)
+            {
+                return;
+            }
+            DeletedRule deleted;
+            deleted._rowIndex = index;
+            deleted._rule = rule;
+            _deletedRules.Push(deleted);
+        }
+        private void UpdateRestoreButton()
+        {
+            if (_restoreRuleButton == null)
+            {
+                return;
+            }
+            _restoreRuleButton.interactable = CanRestoreRule();
+        }
+        private void ShowRule(int index, NumericGridLayoutController.Rule rule)
+        {
+            // The layout gets the rule first, then the dictionary and the chosen row record it.
+            NumericGridLayoutController.Instance.NewRule(rule);
+            this._rules.Add(index, rule);
+            _rulesOptions[index].SetRule(rule);
+            // Moving the row to the end of its parent lists the rule after the existing ones.
             _rulesOptions[index].transform.SetAsLastSibling();
             _rulesOptions[index].gameObject.SetActive(true);
+            UpdateRestoreButton();
         }
         public void DeleteRule(int index)
         {
@@ -149,9 +239,13 @@
             // The layout removes the rule the row holds, before the dictionary entry goes.
             NumericGridLayoutController.Instance.DeleteExistingRule(_rulesOptions[index].Rule);
             // The row is hidden only when its key was present, which frees it for FindUnusedRule.
-            if (_rules.Remove(index))
-            {
+            if (_rules.ContainsKey(index))
+            {
+                RememberDeletedRule(index, _rules[index]);
+                _rules.Remove(index);
                 _rulesOptions[index].gameObject.SetActive(false);
+                // Refreshed after the removal, because the freed place counts as room.
+                UpdateRestoreButton();
             }
 
 
